The result code enums warn callers never to cast one code type to another and to convert by name instead, yet offer no way to do it. Several names share one value, so going through the printed name is unreliable too. Please give callers a dependable conversion by meaning: between the two login code types in both directions, from address removal to address adding, from account deletion to the general operation code, and from group creation to group operations. A code without a counterpart must come out as Unknown, never as OK. Existing members, numbers and wire names stay.

The summary on LoginAccountResCode tells callers that it has the same meanings as LoginValidAccountResCode under different numbers, that a cast between code types is forbidden, and that conversion should go by name. That is sound as a warning but thin as help. Nothing beside it does the conversion, so each caller that holds one login result and needs the other has to invent its own way, and the two quickest ways are both wrong.

The first quick way is the cast. C# accepts an explicit cast between any two enum types without complaint, because it only carries the number across. LoginValidAccountResCode.UnrecognizedUser is 4, and 4 as a LoginAccountResCode is InternalServerError. A person who mistypes a user name is then told that the server has failed. The compiler says nothing, and no exception appears at run time, so the mistake can sit unnoticed for a long while.

The second quick way is the one the comment recommends: print the name and parse it as the other type. It breaks on the aliases. At the end of LoginAccountResCode, EmailNotFound and LoginAccountUnknownUser are both equal to UnrecognizedUser, and AccountSignedIn is equal to HostMismatch. When several names share a value, the framework makes no promise about which one ToString returns. The text may be EmailNotFound, which is probably no name of the other type, and then Enum.Parse throws an ArgumentException.

So the advice itself needs correcting as well as backing up with code. I want the comment to say why the cast fails, with the concrete 4 as the example, to say why ToString is no better, and to send the reader to something that works. If the old wording stayed next to a converter, it would keep steering people to the parsing route.

For the conversion I choose plain switch statements that name both sides of every pair. A reflective helper that takes any two enum types is shorter, and the shared names make it tempting. It would have to decide which of several equal names is the main one, though, and the reflection calls do not promise an order that settles that. It would also turn a missing counterpart into a run-time surprise. With a switch, the compiler checks each name, and a reader sees the whole mapping at once.

Renumbering the enums so that casts become safe is not an option worth taking. The numbers are compiled into whatever uses these types, and parts of the program may store them or compare them. The contract goes by name, but that is no reason to disturb the values. Removing the aliases would make printed names dependable, yet the comments elsewhere in these enums present them as names callers use, so they have to stay.

I put the methods in one static class, ResCodeConverter, declared partial so that each mapping stands directly after an enum it concerns. Callers then have a single name to remember, and whoever gives an enum a new member finds its mapping a few lines away. A separate class per pair would also work, but it would leave callers guessing which one holds the method they want. Method names follow the target type, as in ToLoginAccountResCode, so the call reads as what it yields.

The important decision is what happens to a code that the target type cannot express. Unvalidated and Unhosted exist only on the LoginValidAccountResCode side. Mapping them to the nearest failure would be a guess that a caller cannot detect, and throwing would turn an ordinary login answer into a crash. I let them become Unknown through the default branch. The same branch catches a number that is no member at all, and Unknown never reads as success. The class summary states this rule once for all the methods.

With the login pair the results are easy to follow. Given LoginValidAccountResCode.UnrecognizedUser, a cast yields InternalServerError today, while ToLoginAccountResCode yields UnrecognizedUser. In the other direction, LoginAccountResCode.InternalServerError is 4, so a cast yields UnrecognizedUser, while ToLoginValidAccountResCode yields InternalServerError. An alias such as EmailNotFound needs no case of its own: it is the same constant as UnrecognizedUser, and a second case label for it would not even compile.

RemoveEmailAddressResCode is the odd one, since its comment says that names and numbers both match AddEmailAddressResCode. A cast gives the right answer there today, and I do not claim otherwise. That equality is a coincidence of two separate types, however, and a cast that happens to work here teaches the habit that fails with the login codes. I map all seven codes besides Unknown by name and let the comment say that the equal numbers are no promise. I supply only the direction from removal to adding, which suits code that reports both results through one path.

Account deletion converts to OpResCode, which has a counterpart for every code that DeleteAccountResCode defines. The numbers still disagree: DeleteAccountResCode.UnrecognizedUser is 3, and 3 as an OpResCode is NetworkError. A caller that casts would probably suggest trying again later when the account simply does not exist. I write that pair into the method's summary because it shows the danger better than a general caution does.

Group creation to GroupOpResCode holds the most misleading cast of all. CreateGroupResCode.CapReached is 8, and 8 in GroupOpResCode is Full. Somebody who has created too many groups would be told that a group has no room, which sounds plausible and is false. Here the converter returns Unknown, and likewise for GroupExists, because the target has no word for either. A caller that wants to tell those two apart has to look at the original code before converting, and the summary names both so that this is clear.

Existing callers are unaffected. The service proxy unboxes its first result straight into LoginAccountResCode, which is a cast to the value's own type and remains correct. A request field is typed as FeedbackTypes, which none of this touches. The enums keep their members, their numbers and their XmlType attributes, and the converter is an ordinary static class that no service signature mentions, so it does not reach the contract. Static and partial classes need C# 2.0, which the project presumably already has; the build will settle that.

A test should go through every defined value of each source type and check the exact result, not merely that the call returns. The cases that matter most are those where the numbers collide: UnrecognizedUser in the login and deletion mappings, and CapReached in the group one. I would also pin Unvalidated and Unhosted to Unknown, pass an undefined number such as 99 and expect Unknown, and assert that OK comes out only when OK goes in. A round trip from LoginAccountResCode through the other login type should return every member unchanged.

@@ -43,7 +43,9 @@
 	{
 		/// <summary>
 		/// Same meanings as LoginValidAccountResCode but different numbers, so never cast one code
-		/// type to another; convert by name.
+		/// type to another: 4 there is UnrecognizedUser, here it is InternalServerError. Parsing the
+		/// printed name is no better, since ToString may pick any of the names that share a value.
+		/// Use ResCodeConverter.
 		/// </summary>
 		Unknown = 0,
 		OK = 1,
@@ -61,6 +63,46 @@
 		EmailNotFound = UnrecognizedUser,
 		LoginAccountUnknownUser = UnrecognizedUser,
 		AccountSignedIn = HostMismatch,
+	}
+
+	/// <summary>
+	/// Carries a result from one code type to another by meaning. Each part of the class stands
+	/// beside an enum it concerns. A code without a counterpart becomes Unknown, never OK.
+	/// </summary>
+	public static partial class ResCodeConverter
+	{
+		/// <summary>
+		/// Unvalidated and Unhosted have no counterpart and become Unknown.
+		/// </summary>
+		public static LoginAccountResCode ToLoginAccountResCode(LoginValidAccountResCode code)
+		{
+			switch (code)
+			{
+				case LoginValidAccountResCode.OK: return LoginAccountResCode.OK;
+				case LoginValidAccountResCode.UnrecognizedUser: return LoginAccountResCode.UnrecognizedUser;
+				case LoginValidAccountResCode.BadPassword: return LoginAccountResCode.BadPassword;
+				case LoginValidAccountResCode.InternalServerError: return LoginAccountResCode.InternalServerError;
+				case LoginValidAccountResCode.HostMismatch: return LoginAccountResCode.HostMismatch;
+				case LoginValidAccountResCode.NetworkError: return LoginAccountResCode.NetworkError;
+				case LoginValidAccountResCode.AbortClient: return LoginAccountResCode.AbortClient;
+				default: return LoginAccountResCode.Unknown;
+			}
+		}
+
+		public static LoginValidAccountResCode ToLoginValidAccountResCode(LoginAccountResCode code)
+		{
+			switch (code)
+			{
+				case LoginAccountResCode.OK: return LoginValidAccountResCode.OK;
+				case LoginAccountResCode.UnrecognizedUser: return LoginValidAccountResCode.UnrecognizedUser;
+				case LoginAccountResCode.BadPassword: return LoginValidAccountResCode.BadPassword;
+				case LoginAccountResCode.InternalServerError: return LoginValidAccountResCode.InternalServerError;
+				case LoginAccountResCode.HostMismatch: return LoginValidAccountResCode.HostMismatch;
+				case LoginAccountResCode.NetworkError: return LoginValidAccountResCode.NetworkError;
+				case LoginAccountResCode.AbortClient: return LoginValidAccountResCode.AbortClient;
+				default: return LoginValidAccountResCode.Unknown;
+			}
+		}
 	}
 	
 	[XmlType(Namespace="http://priteren.example/")]
@@ -162,7 +204,8 @@
 	{
 		/// <summary>
 		/// Same names and numbers as AddEmailAddressResCode, yet a separate type; the two do not
-		/// convert implicitly.
+		/// convert implicitly. The equal numbers are no promise, so do not cast here either; use
+		/// ResCodeConverter.
 		/// </summary>
 		Unknown = 0,
 		OK = 1,
@@ -172,6 +215,27 @@
 		InvalidCode = 5,
 		AccountExists = 6,
 		AbortClient = 7,
+	}
+
+	public static partial class ResCodeConverter
+	{
+		/// <summary>
+		/// Every code has a counterpart.
+		/// </summary>
+		public static AddEmailAddressResCode ToAddEmailAddressResCode(RemoveEmailAddressResCode code)
+		{
+			switch (code)
+			{
+				case RemoveEmailAddressResCode.OK: return AddEmailAddressResCode.OK;
+				case RemoveEmailAddressResCode.UnahuthorizedUser: return AddEmailAddressResCode.UnahuthorizedUser;
+				case RemoveEmailAddressResCode.InternalServerError: return AddEmailAddressResCode.InternalServerError;
+				case RemoveEmailAddressResCode.NetworkError: return AddEmailAddressResCode.NetworkError;
+				case RemoveEmailAddressResCode.InvalidCode: return AddEmailAddressResCode.InvalidCode;
+				case RemoveEmailAddressResCode.AccountExists: return AddEmailAddressResCode.AccountExists;
+				case RemoveEmailAddressResCode.AbortClient: return AddEmailAddressResCode.AbortClient;
+				default: return AddEmailAddressResCode.Unknown;
+			}
+		}
 	}
 	
 	[XmlType(Namespace="http://priteren.example/")]
@@ -238,6 +302,27 @@
 		AbortClient = 8,
 		// names callers use for the same codes (the wire carries the names above)
 		Success = OK,
+	}
+	
+	public static partial class ResCodeConverter
+	{
+		/// <summary>
+		/// Every code has a counterpart, but not under the same number:
+		/// DeleteAccountResCode.UnrecognizedUser is 3, which as an OpResCode is NetworkError.
+		/// </summary>
+		public static OpResCode ToOpResCode(DeleteAccountResCode code)
+		{
+			switch (code)
+			{
+				case DeleteAccountResCode.OK: return OpResCode.OK;
+				case DeleteAccountResCode.UnahuthorizedUser: return OpResCode.UnahuthorizedUser;
+				case DeleteAccountResCode.UnrecognizedUser: return OpResCode.UnrecognizedUser;
+				case DeleteAccountResCode.InternalServerError: return OpResCode.InternalServerError;
+				case DeleteAccountResCode.NetworkError: return OpResCode.NetworkError;
+				case DeleteAccountResCode.AbortClient: return OpResCode.AbortClient;
+				default: return OpResCode.Unknown;
+			}
+		}
 	}
 	
 	[XmlType(Namespace="http://priteren.example/")]
@@ -348,4 +433,26 @@
 		InvalidServerAddress = AlreadyMember,
 		Cancelled = AbortClient,
 	}
+
+	public static partial class ResCodeConverter
+	{
+		/// <summary>
+		/// GroupExists and CapReached have no counterpart and become Unknown. CapReached is 8, which
+		/// as a GroupOpResCode is Full, a different failure.
+		/// </summary>
+		public static GroupOpResCode ToGroupOpResCode(CreateGroupResCode code)
+		{
+			switch (code)
+			{
+				case CreateGroupResCode.OK: return GroupOpResCode.OK;
+				case CreateGroupResCode.UnrecognizedUserName: return GroupOpResCode.UnrecognizedUserName;
+				case CreateGroupResCode.UnahuthorizedUser: return GroupOpResCode.UnahuthorizedUser;
+				case CreateGroupResCode.InvalidArguments: return GroupOpResCode.InvalidArguments;
+				case CreateGroupResCode.InternalServerError: return GroupOpResCode.InternalServerError;
+				case CreateGroupResCode.NetworkError: return GroupOpResCode.NetworkError;
+				case CreateGroupResCode.AbortClient: return GroupOpResCode.AbortClient;
+				default: return GroupOpResCode.Unknown;
+			}
+		}
+	}
 }
